Loading tips are drawn blindly at random. The same tip can come up twice in a row while others never appear, and an eligible tip without text can be drawn, which blanks the tip area even though readable tips are available.

Players should see every unlocked tip that has text once, in random order, before any repeats. The same tip should not come up twice running unless it is the only one. This should carry over from one loading screen to the next within a session. The tip area should be hidden only when no eligible tip has text.

The whole choice of a tip rests on one call today. When `_data` holds anything, `getNewTip` takes `UnityEngine.Random.Range(0, _data.Count)` and returns the entry at that index. Nothing about earlier draws enters into it, and the comment there admits that consecutive calls may repeat a tip. That is fair as a lottery, but a loading tip is meant to teach, and a lottery teaches slowly.

Take three eligible tips with the text keys A, B and C. If the draws give index 0, then 0, then 2, the player reads A, A, C and does not meet B. Any draw has a one in three chance of matching the one before it, and three draws cover all three tips in only 6 of the 27 possible sequences. The more tips there are, the longer some of them stay unseen.

The second weakness is in `Refresh`. It shows the widgets only when the drawn tip has a non-empty `text`, and otherwise it hides both the image and the text. Tips without text get into the draw because the load loop checks only for null and for the level. If C in the example had no text, one refresh in three would blank the area although A and B are ready to be read.

Both problems have the same cause: the pick does not know what is worth showing now. So I want the pick to work in rounds. Within a round, only tips that have text and have not been shown yet are candidates, and the draw among them stays random. Once every such tip has been shown, the next round begins.

The obvious way to do this is to shuffle `_data` and walk through it with an index. I decide against it because both would live in the instance. A loading screen probably gets a fresh controller each time, and `LoadData` builds a new list anyway, so the walk would start over and the player could get the same tip on two screens in a row. The memory has to outlive the controller, so it becomes static.

What that memory holds matters too. Keeping `TipData` references would rely on `DataManager` returning the same objects on every call, which I would rather not assume. The `text` key is a plain string, and it is what identifies the tip to the reader. The consequence is that two tips sharing a text key count as one within a round. I accept that, because the player would read the same sentence both times.

I keep picking and recording apart. `getNewTip` is public, and a caller that merely asks for a tip should not use up a turn. It therefore only reads the memory, while `Refresh` records the tip in the branch where the tip has text. The recording comes ahead of the widget checks, so a layout with only an image, or only a text field, goes through its tips as well.

With this split the end of a round needs no flag. `getNewTip` returns an already shown tip only when no unseen one is left, so when `markTipShown` finds the key in the set, a new round has begun. It then clears the set and puts that key back as the first of the new round. The set cannot grow beyond the distinct tip keys.

The seam between rounds needs care. After A, B, C every key is in the set, and a plain restart could open with C again. So when nothing is unseen, the candidates are all readable tips except the last one shown, here A and B. If A is drawn, the set becomes just A, and the next refresh picks from B and C. C is held back for one draw only, so it still gets its turn in the new round.

Small pools fall out of the same rules. With two readable tips the display alternates between them. With one, leaving out the last tip empties the candidates, so a third step takes every readable tip and that single one is shown again, as happens now. If no tip has text, that step is empty as well and the draw falls back to `_data`. `Refresh` then gets a tip without text and hides both widgets, as it does today for such a tip.

That last case is why I do not drop textless tips at load time, although it looks simpler. If they were the only eligible ones, `_data` would be empty, the guard in `Refresh` would skip everything, and whatever the widgets held before would stay on screen. Keeping them in the list and passing over them during the pick preserves the hiding. A comment in the load loop should say so, or someone will be tempted to tidy it up.

The eligible pool can also change while a round is running. If the player reaches a level that unlocks D after seeing A, B and C, the next loaded pool contains D, and D is the only unseen tip, so it comes up at once. If the pool shrinks, leftover keys in the set do no harm: they match no candidate, and they go at the next clear. Switching to another save within a session keeps the memory too, which seems right, since the same person is probably still reading.

One limit remains. Every `Refresh` that lands on a readable tip uses up a turn, even if another `Refresh` follows at once and the player barely sees the first tip. I cannot tell reading time from here, and the skipped tip returns in the next round. The memory is also not saved, so a restart begins a fresh round. Storing it would mean touching the player's save data, which is too much for tips.

Tests should start from a cleared static memory, or at least not depend on its contents, because it survives between cases. With three readable tips, after the round in progress has run out, any three refreshes that make up a round should show three different keys, and no two neighbouring refreshes should match across several rounds. A pool of one readable and one textless tip should always show the readable one, and a pool of only textless tips should leave both widgets hidden. Calling `getNewTip` repeatedly without `Refresh` should leave the round where it was.

@@ -1,8 +1,11 @@
 /*
  * Shows a random loading tip chosen from those unlocked for the player's current level. LoadData
- * filters all tips once through isCorrectLevel. Every Refresh then picks a new random tip and
- * shows its thumbnail and localized text, or hides both widgets when the picked tip has no text.
- * With no eligible tips, Refresh leaves the widgets as they are.
+ * filters all tips once through isCorrectLevel. Tips are shown in rounds: every Refresh picks a
+ * random tip that has text and was not shown yet in the current round, and shows its thumbnail
+ * and localized text. When all of them have been shown, the next round begins. The round is kept
+ * in memory for the whole session, so it carries on from one loading screen to the next.
+ * When no eligible tip has text, Refresh hides both widgets. With no eligible tips, Refresh
+ * leaves the widgets as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         protected List<TipData> _data;
         protected TipData currentTip;
 
+        // Text keys of the tips shown in the current round. Static, so that the round outlives
+        // this controller and carries on with the next loading screen.
+        private static readonly HashSet<string> shownTipKeys = new HashSet<string>();
+
+        // Text key of the tip shown last, so that a new round does not open with the same tip.
+        private static string lastShownTipKey;
+
         public ThumbnailUIController tipImage;
 
         public TextMeshProUGUI tipText;
@@ -48,6 +58,8 @@
 
                 if (currentTip != null && !string.IsNullOrEmpty(currentTip.text))
                 {
+                    markTipShown(currentTip);
+
                     if (tipImage != null)
                     {
                         tipImage.gameObject.SetActive(true);
@@ -68,6 +80,7 @@
                 }
                 else
                 {
+                    // getNewTip returns a tip without text only when no eligible tip has any.
                     if (tipImage != null)
                     {
                         tipImage.gameObject.SetActive(false);
@@ -79,6 +92,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a tip as shown. getNewTip returns an already shown tip only when the round has
+        /// run out, so meeting one here starts the next round with that tip as its first.
+        /// </summary>
+        private void markTipShown(TipData tip)
+        {
+            if (!shownTipKeys.Add(tip.text))
+            {
+                shownTipKeys.Clear();
+                shownTipKeys.Add(tip.text);
+            }
+
+            lastShownTipKey = tip.text;
         }
 
         protected void loadTips()
@@ -88,11 +116,30 @@
             int currentPlayerLevelIndex = PlayerManager.instance.GetCurrentPlayerCurrentLevelIndex();
             foreach (var item in allTips)
             {
+                // Tips without text are kept as well: when there is nothing else to show, Refresh
+                // needs one of them to hide the widgets.
                 if (item != null && isCorrectLevel(item.minLevel, currentPlayerLevelIndex))
                 {
                     _data.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the loaded tips that have text and whose text key is wanted. Tips that share a
+        /// text key are taken or left out together.
+        /// </summary>
+        private List<TipData> collectTips(Predicate<string> isWantedKey)
+        {
+            var tips = new List<TipData>();
+            foreach (var item in _data)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.text) && isWantedKey(item.text))
+                {
+                    tips.Add(item);
+                }
+            }
+            return tips;
         }
 
         /// <summary>
@@ -132,15 +179,39 @@
             return isCorrect;
         }
 
+        /// <summary>
+        /// Picks the tip to show next, or null when no tips are loaded. The pick alone does not
+        /// count as shown, so consecutive calls without a Refresh may return the same tip.
+        /// </summary>
         public TipData getNewTip()
         {
             TipData tip = null;
             if (_data != null && _data.Count > 0)
             {
+                List<TipData> candidates = collectTips(key => !shownTipKeys.Contains(key));
+
+                if (candidates.Count == 0)
+                {
+                    // The round has run out: open the next one with any tip but the last.
+                    candidates = collectTips(key => key != lastShownTipKey);
+                }
+
+                if (candidates.Count == 0)
+                {
+                    // The last tip is the only one with text, so it has to repeat.
+                    candidates = collectTips(key => true);
+                }
+
+                if (candidates.Count == 0)
+                {
+                    // No tip has text.
+                    candidates = _data;
+                }
+
                 // The integer Random.Range excludes its upper bound, so every index from 0 to
-                // Count-1 can be picked; consecutive calls may repeat a tip.
-                int tipIndex = UnityEngine.Random.Range(0, _data.Count);
-                tip = _data[tipIndex];
+                // Count-1 can be picked.
+                int tipIndex = UnityEngine.Random.Range(0, candidates.Count);
+                tip = candidates[tipIndex];
             }
             return tip;
         }
